Coming back to a group should show both item grids as they were last left. Today only the available grid is remembered, and only from the first time a view is left, so later scrolling and selecting is forgotten. Rows can also come back wrong, because a selection made under one sort or filter is reapplied to whatever rows hold those positions in a fresh view. Leaving before the remembered state is applied can wipe it. Remember the scroll position and selected item rows of both grids on every departure. With nothing remembered, both grids open at the top, unselected.

The available grid already has a memory: `CacheGridSelections` stores its top row index and selected row handles in a static dictionary under `ViewModel.GroupTypeKey`, and `LoadGridSelections` puts them back. The idea is sound, but it is applied too narrowly, and what it stores does not reliably identify a row. The assigned grid has no equivalent in this setup at all, so a user who works through a long assigned list loses their place whenever a new view opens for the group.

The first cause is the lifetime of the hook. `_deliveriesGroups_Loaded` attaches `CacheGridSelections` once, behind the `_loaded` guard, and the handler detaches itself on its first call. Suppose a view is left with top row 0 and handle 2 selected, then shown again, and left a second time with top row 10 and handle 4 selected. The dictionary still holds 0 and {2}, so the next view instance restores a state that the user abandoned earlier. With a save on every departure it holds top row 10 and the row at handle 4.

The second cause is the row handle itself. A handle is a position in the grid's current sorted and filtered arrangement, not an identity. Take source rows A, B, C and D, sorted descending so that D is at handle 0, and select D. The present code stores 0. A new view probably starts with its declared sort, and if that is source order, handle 0 is A. The user then sees A selected without ever having chosen it, which is worse than seeing no selection.

I therefore store the index in the source list instead. In the same example D has list index 3, and converting 3 back gives handle 3 in the unsorted grid, which is D again. The grid offers this conversion in both directions through `GetListIndexByRowHandle` and `GetRowHandleByListIndex`, so no knowledge of the item model is needed.

Keying on an item identifier would be stronger still, because it would also survive items being inserted or removed between visits. I don't want to assume which property of the item model is a stable key, though, and holding model objects in a static dictionary would keep them alive long after their view has gone. List indexes have the same weakness as handles when the source itself changes, so nothing is lost there. Whether the source order is stable between two loads of a group still has to be checked, but the present code depends on that as well.

Reapplying the old sort and filter would be another way to make handles meaningful. I reject it because it would change how the rows are arranged on entry, which nobody needs in order to find a selection again. It could also interfere with the assigned grid, whose sorting probably has consequences in the view model.

The third cause is timing. The restore is queued at `DispatcherPriority.Input`, while the unload hook is active immediately. If the view leaves the tree before the queued call runs, `CacheGridSelections` captures a grid that has not been restored yet and overwrites a good entry with what is probably an empty selection. The save has to know whether the restore has happened.

I put this into two small nested classes. `GridState` captures and applies the scroll position and the list indexes. `GridStateKeeper` ties one grid to its dictionary and tracks whether its restore is pending or done. One keeper per grid means both grids follow the same rules, where the alternative would be a second copy of the two existing methods. Each grid also gets its own dictionary, because both show the same group and share its key.

The keepers are driven from `StructureGroupView_Loaded` and `StructureGroupView_Unloaded`, where the view already attaches and detaches its other handlers. Those run once per load cycle, so the save happens on every departure without a self-removing handler on the grid. The restore is scheduled after both `SelectionChanged` handlers are attached, so the view still hears about the restored selection. It keeps the Input priority and therefore still waits for the higher-priority load and render work.

The restore itself stays once per view instance. A view that goes back into the tree still owns its grids, and their current selection is at least as fresh as the dictionary, so clearing and reapplying it would gain nothing and could undo a change made in the meantime. `ScheduleRestore` therefore returns early once the restore has run. If the view leaves while the call is still queued, `Save` aborts the call and writes nothing, and the next load schedules it again.

Applying a state goes through `BeginSelection` and `EndSelection`. Today every `SelectItem` call is a separate selection change, and each one probably triggers a summary refresh and an update of the view model. Batching lets the grid report the restored selection as a whole. The `finally` matters here, because a grid left inside an open selection batch would stop reporting changes.

Some indexes will not resolve. A row hidden by a filter has no valid handle, and an index beyond a list that has become shorter has no row, so I select only when the handle is non-negative and `GetRow` returns something. Group rows have negative handles and no source index of their own, so `Capture` leaves them out, and only item rows are remembered. The top row index stays a plain visible index as it is now, because under a different sort the row that happened to be on top is no better an anchor than the position.

When the dictionary has no entry, the available grid is cleared and scrolled to 0 today. I express that as `GridState.Empty`, so the absent case runs through the same path. For the assigned grid this is new: on a first visit it too starts at the top with nothing selected. I accept that because the two grids sit side by side and should open alike. The constructor and the type name stay as they are, so the project shell, which registers the view by its type for a working area, needs no change.

A test should pin four cases. Leaving the same view twice must keep the second state. Selecting a row under a descending sort and opening a fresh, unsorted view must select the same item. Unloading before the queued restore runs must leave the earlier entry untouched, and the next load must still apply it. The assigned grid must come back independently of the available grid under the same group key, so that a selection in one never appears in the other. All four need a live dispatcher and real grids, so they probably belong in UI-level tests.

@@ -3,8 +3,9 @@
  * available group items and one for assigned group items, and forwards their selections to a
  * StructureGroupViewModel. Loaded and Unloaded swap handlers so that grid, event-aggregator and
  * column-visibility subscriptions exist only while the view is in the visual tree. A one-time
- * setup on the inner control's load shapes the columns by group type and restores the available
- * grid's scroll position and selection from a static cache that is shared by every instance.
+ * setup on the inner control's load shapes the columns by group type. The scroll position and
+ * selection of both grids are saved each time the view is left, in static caches that are shared
+ * by every instance, and are restored once per instance after its first load.
  * Custom summaries total only the selected rows, with a per-grid dictionary that carries each
  * running total across the summary phases.
  */
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using DevExpress.Data;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -52,11 +54,20 @@
       private GridColumn _availableAssociatedGridColumn;
       private EventHandler _associatedColumnVisibleChanged;
       /// <summary>
-      /// Static, so the saved state outlives this view and is shared by all instances; the key is
-      /// ViewModel.GroupTypeKey and the value is the top row index plus the selected row handles.
-      /// </summary>
-      private static readonly ConcurrentDictionary<Tuple<GroupType, long>, Tuple<int, int[]>> _availableGroupItemGridPositions
-            = new ConcurrentDictionary<Tuple<GroupType, long>, Tuple<int, int[]>>();
+      /// Static, so the saved states outlive this view and are shared by all instances; the key is
+      /// ViewModel.GroupTypeKey. Each grid has its own dictionary, because both grids of a view
+      /// belong to the same group and therefore share the key.
+      /// </summary>
+      private static readonly ConcurrentDictionary<Tuple<GroupType, long>, GridState> _availableGridStates
+            = new ConcurrentDictionary<Tuple<GroupType, long>, GridState>();
+      private static readonly ConcurrentDictionary<Tuple<GroupType, long>, GridState> _assignedGridStates
+            = new ConcurrentDictionary<Tuple<GroupType, long>, GridState>();
+      /// <summary>
+      /// Created on the first load of the view and kept for its lifetime, so that each keeper knows
+      /// whether its grid has already been restored.
+      /// </summary>
+      private GridStateKeeper _availableGridStateKeeper;
+      private GridStateKeeper _assignedGridStateKeeper;
 
       public StructureGroupView(Prism.Events.IEventAggregator eventAggregator)
       {
@@ -96,6 +107,9 @@
 
          _deliveryGroupsUC.AvailableGroupItemsGrid.SelectionChanged += new GridSelectionChangedEventHandler(this.AvailableGroupItemsGrid_SelectionChanged);
          _deliveryGroupsUC.AssignedGroupItemsGrid.SelectionChanged += new GridSelectionChangedEventHandler(this.AssignedGroupItemsGrid_SelectionChanged);
+
+         // The selection handlers are attached by now, so the restored selection reaches them.
+         this.ScheduleGridStateRestore();
 
          _eventAggregator.GetEvent<MultipleItemProfileDisplayWindowCreatedEvent>().Subscribe(this.HandleItemProfileWindowCreation);
          this.SetAssociatedColumnVisibleHandler(true);
@@ -119,6 +133,8 @@
          this.Loaded += new RoutedEventHandler(this.StructureGroupView_Loaded);
          this.Unloaded -= StructureGroupView_Unloaded;
 
+         this.SaveGridStates();
+
          _deliveryGroupsUC.AvailableGroupItemsGrid.SelectionChanged -= AvailableGroupItemsGrid_SelectionChanged;
          _deliveryGroupsUC.AssignedGroupItemsGrid.SelectionChanged -= AssignedGroupItemsGrid_SelectionChanged;
 
@@ -134,12 +150,6 @@
          if (!_loaded)
          {
             _loaded = true;
-
-            // The selection is saved when the grid unloads and restored after pending dispatcher
-            // work of higher priority than Input, such as loaded and render passes, has run.
-            _deliveryGroupsUC.AvailableGroupItemsGrid.Unloaded += CacheGridSelections;
-            _deliveryGroupsUC.AvailableGroupItemsGrid.Dispatcher.BeginInvoke(new Action(() => LoadGridSelections(_deliveryGroupsUC.AvailableGroupItemsGrid)),
-                                                                             System.Windows.Threading.DispatcherPriority.Input);
 
             _referenceTextBox.Focus();
 
@@ -172,41 +182,33 @@
       }
 
       /// <summary>
-      /// Unsubscribes itself, so only the first unload of the grid is cached; any earlier entry for
-      /// the same key is overwritten.
-      /// </summary>
-      private void CacheGridSelections(object sender, RoutedEventArgs e)
-      {
-         if (sender is GridControl gridControl)
-         {
-            gridControl.Unloaded -= CacheGridSelections;
-
-            var gridSelections = new Tuple<int, int[]>(gridControl.View.TopRowIndex,
-                                                       gridControl.GetSelectedRowHandles());
-            _availableGroupItemGridPositions.AddOrUpdate(ViewModel.GroupTypeKey,
-                                                         gridSelections,
-                                                         (key, oldValue) => gridSelections);
-         }
-      }
-      /// <summary>
-      /// Selection is cleared first so restored handles are not merged with leftovers; without a
-      /// cache entry the grid just scrolls to the top.
-      /// </summary>
-      private void LoadGridSelections(GridControl grid)
-      {
-         grid.UnselectAll();
-
-         if (_availableGroupItemGridPositions.TryGetValue(ViewModel.GroupTypeKey, out Tuple<int, int[]> gridSelections))
-         {
-            grid.View.TopRowIndex = gridSelections.Item1;
-            // The stored values come from GetSelectedRowHandles, so each is passed back as a row
-            // handle.
-            Array.ForEach(gridSelections.Item2, i => grid.SelectItem(i));
-         }
-         else
-         {
-            grid.View.TopRowIndex = 0;
-         }
+      /// Called on every load of the view; the keepers ignore the call once their grid has been
+      /// restored, because a view that is shown again still has its own scroll position and
+      /// selection.
+      /// </summary>
+      private void ScheduleGridStateRestore()
+      {
+         if (_availableGridStateKeeper == null)
+         {
+            _availableGridStateKeeper = new GridStateKeeper(_deliveryGroupsUC.AvailableGroupItemsGrid,
+                                                            _availableGridStates,
+                                                            () => ViewModel.GroupTypeKey);
+            _assignedGridStateKeeper = new GridStateKeeper(_deliveryGroupsUC.AssignedGroupItemsGrid,
+                                                           _assignedGridStates,
+                                                           () => ViewModel.GroupTypeKey);
+         }
+
+         _availableGridStateKeeper.ScheduleRestore();
+         _assignedGridStateKeeper.ScheduleRestore();
+      }
+      /// <summary>
+      /// Called on every unload of the view, so the cache always holds the state in which the group
+      /// was last left. The keepers exist by then, because an unload only follows a load.
+      /// </summary>
+      private void SaveGridStates()
+      {
+         _availableGridStateKeeper.Save();
+         _assignedGridStateKeeper.Save();
       }
       /// <summary>
       /// Applies the same six column rules to the available, assigned and item-details table views
@@ -441,5 +443,144 @@
       }
 
       #endregion private helper methods
+
+      #region grid state
+
+      /// <summary>
+      /// Scroll position and selection of one grid at the moment it was left.
+      /// </summary>
+      private sealed class GridState
+      {
+         /// <summary>
+         /// Used for a group without a saved state: scrolled to the top, nothing selected.
+         /// </summary>
+         public static readonly GridState Empty = new GridState(0, new int[0]);
+
+         private readonly int _topRowIndex;
+         /// <summary>
+         /// Indexes in the grid's source list. Unlike row handles they do not depend on how the
+         /// grid is sorted, grouped or filtered.
+         /// </summary>
+         private readonly int[] _selectedListIndexes;
+
+         private GridState(int topRowIndex, int[] selectedListIndexes)
+         {
+            _topRowIndex = topRowIndex;
+            _selectedListIndexes = selectedListIndexes;
+         }
+
+         public static GridState Capture(GridControl grid)
+         {
+            // Group rows have negative handles and no list index of their own, so only item rows
+            // are kept.
+            int[] selectedListIndexes = grid.GetSelectedRowHandles()
+                                            .Where(rowHandle => rowHandle >= 0)
+                                            .Select(rowHandle => grid.GetListIndexByRowHandle(rowHandle))
+                                            .ToArray();
+
+            return new GridState(grid.View.TopRowIndex, selectedListIndexes);
+         }
+
+         /// <summary>
+         /// Selection is cleared first so restored rows are not merged with leftovers.
+         /// </summary>
+         public void ApplyTo(GridControl grid)
+         {
+            // Batching lets the grid report the restored selection as a whole instead of row by
+            // row.
+            grid.BeginSelection();
+            try
+            {
+               grid.UnselectAll();
+
+               foreach (int listIndex in _selectedListIndexes)
+               {
+                  int rowHandle = grid.GetRowHandleByListIndex(listIndex);
+                  // A row that is filtered out or no longer in the list is skipped.
+                  if (rowHandle >= 0 && grid.GetRow(rowHandle) != null)
+                  {
+                     grid.SelectItem(rowHandle);
+                  }
+               }
+            }
+            finally
+            {
+               grid.EndSelection();
+            }
+
+            grid.View.TopRowIndex = _topRowIndex;
+         }
+      }
+
+      /// <summary>
+      /// Restores one grid from its cache once, and saves it to that cache each time the view is
+      /// left.
+      /// </summary>
+      private sealed class GridStateKeeper
+      {
+         private readonly GridControl _grid;
+         private readonly ConcurrentDictionary<Tuple<GroupType, long>, GridState> _states;
+         /// <summary>
+         /// A delegate, so the key is read from the view model only when a state is saved or
+         /// restored.
+         /// </summary>
+         private readonly Func<Tuple<GroupType, long>> _getKey;
+         /// <summary>
+         /// Not null only while a restore is queued on the dispatcher and has not run yet.
+         /// </summary>
+         private DispatcherOperation _pendingRestore;
+         private bool _restored;
+
+         public GridStateKeeper(GridControl grid,
+                                ConcurrentDictionary<Tuple<GroupType, long>, GridState> states,
+                                Func<Tuple<GroupType, long>> getKey)
+         {
+            _grid = grid;
+            _states = states;
+            _getKey = getKey;
+         }
+
+         /// <summary>
+         /// The restore runs after pending dispatcher work of higher priority than Input, such as
+         /// loaded and render passes.
+         /// </summary>
+         public void ScheduleRestore()
+         {
+            if (_restored || _pendingRestore != null) return;
+
+            _pendingRestore = _grid.Dispatcher.BeginInvoke(new Action(this.Restore), DispatcherPriority.Input);
+         }
+
+         /// <summary>
+         /// A grid that is left before its restore has run does not show the saved state yet, so
+         /// the cache entry is kept and the restore is left to the next load.
+         /// </summary>
+         public void Save()
+         {
+            if (_pendingRestore != null)
+            {
+               _pendingRestore.Abort();
+               _pendingRestore = null;
+            }
+
+            if (_restored)
+            {
+               _states[_getKey()] = GridState.Capture(_grid);
+            }
+         }
+
+         private void Restore()
+         {
+            _pendingRestore = null;
+            _restored = true;
+
+            GridState state = _states.TryGetValue(_getKey(), out GridState savedState)
+                              ? savedState
+                              : GridState.Empty;
+            state.ApplyTo(_grid);
+         }
+      }
+
+      #endregion grid state
    }
 }
